In the variable panel, clicking a variable row highlights it, but the Set and Remove buttons do not follow that choice. They act on the last variable added, or report that nothing is selected. The selection should track the row the user switches on, and reopening the panel should not keep a selection from before.

The panel keeps `selectVariableGo` as the row that Set and Remove work on. Within the panel, only `AddVariable` assigns it, and `RemoveVariable` and `Cancel` clear it. Each row is a `Toggle` in the container's `ToggleGroup`, so the user sees one highlighted row. Nothing in the row setup links that toggle to `selectVariableGo`, and the row component probably does not do it either, though that is worth checking. Example: a graph has variables A and B. The user opens the panel, clicks B and presses Remove. Today `selectVariableGo` is still null, so the prompt "请选择需要删除的变量" appears. In a second case the user adds C and then clicks A. Set then opens C's editor, because `selectVariableGo` still holds C.

The selection belongs where each row is built. `InstanceVarGo` already reads the `Toggle` to assign the group, and it is the one place every row goes through, both on `Open` and on `AddVariable`. So I attach an `onValueChanged` listener there. Switching a row on makes it the selection. Switching a row off clears the selection only if that row is the current one. That guard matters for ordering: when a row turns on, the `ToggleGroup` first turns the previous row off. `AddVariable` has already set `selectVariableGo = local` before it sets `isOn`, so the previous row's off-callback must not erase it. With the guard, clicking B gives `selectVariableGo` = B's row and Remove deletes B. In the second case Set opens A's editor.

`Open` destroys the old rows, but `Destroy` only takes effect at the end of the frame. A selection from an earlier session can therefore still point at a live row of a previous graph. I reset `selectVariableGo` to null there, next to the new `varGoList`. Destroying a row does not fire its toggle callback, which is why `RemoveVariable` still clears the selection itself. That line stays.

A test should check several things. Clicking a row makes it the target of Set and Remove. Adding a variable selects the new row. Turning the selected row off, when the group allows it, leaves nothing selected. Reopening the panel starts with no selection.

@@ -25,7 +25,8 @@
         this.graph = graph;
         this.gameObject.SetActive(true);
         // Starts a new row list and destroys the old row objects, which vanish at the end of the
-        // frame.
+        // frame. Any selection belongs to those old rows, so it is dropped as well.
+        selectVariableGo = null;
         varGoList = new List<LocalVariableGo>();
         //清除预制体物体
         for (int i = 0; i < variableContainer.childCount; i++)
@@ -108,10 +109,24 @@
     {
         GameObject go = Instantiate(variablePrefab);
         go.transform.SetParent(variableContainer);
+        Toggle toggle = go.GetComponent<Toggle>();
         // Sharing the container's `ToggleGroup` keeps at most one row switched on.
-        go.GetComponent<Toggle>().group = variableContainer.GetComponent<ToggleGroup>();
+        toggle.group = variableContainer.GetComponent<ToggleGroup>();
 
         LocalVariableGo varGo = go.GetComponent<LocalVariableGo>();
+        // The selection follows the row the user switches on, and is cleared only when that same
+        // row is switched off, so Set and Remove act on the highlighted row.
+        toggle.onValueChanged.AddListener(isOn =>
+        {
+            if (isOn)
+            {
+                selectVariableGo = varGo;
+            }
+            else if (selectVariableGo == varGo)
+            {
+                selectVariableGo = null;
+            }
+        });
         // With data, the row shows that existing variable. Without data, `InitData` creates a new
         // default variable with a fresh ID.
         if (data != null)
